Marking a fresh shop item as seen can fail. At startup, an item whose category has no matching type badge is tracked without being shown. When the last such item in a category is later marked as seen, the update reaches for a badge that does not exist and throws. Startup and later updates also decide badge visibility separately, once for weapons and once for costumes. Marking any fresh item as seen should be safe, and the type and tab badges should always reflect the fresh items that remain, by the same rule as at startup.

The badge state is currently worked out in two different ways. At startup, two loops walk NotifWeaponType and NotifCostumeType, and for each position they ask whether the matching dictionary holds a non-empty group. They switch the badge accordingly, count it, and then set the tab badge from the count. Later, UpdateNotification reads nothing back from that rule. It removes one ID, and if the group is now empty it hides one badge by index and decrements the stored count.

Those two ways disagree about groups that have no badge. The startup loops are bounded by the array length, so a group whose index lies past the end is neither shown nor counted, and the comment beside the weapon loop says so. The update has no such bound. Once such a group empties, it goes straight to NotifWeaponType[index] or NotifCostumeType[index], which throws an IndexOutOfRangeException.

A concrete case makes this plain. Suppose NotifWeaponType has six entries and one fresh weapon has type 7. WeaponIndex returns 6, while the startup loop only visits 0 to 5, so nothing lights up for it. When that weapon is seen, its group exists, Remove returns true and Count becomes 0, and then NotifWeaponType[6] throws. The ID is already gone from the list by then, so a second call does nothing, but the first one has already broken out of whatever the caller was doing.

A weapon type of 0 ends the same way from the other side. WeaponIndex gives -1, the loops never visit it, and the update would index the array at -1 once the group empties. I don't know whether the item data ever holds such a type, but the arrays are public fields, probably filled in the inspector, so their length and the data can drift apart without the compiler noticing.

The narrow fix would be a bounds check before each SetActive call in UpdateNotification. It would have to cover the decrement as well, because a group that was never counted must not reduce the count; otherwise the tab badge would go dark while another type badge is still lit. That puts the startup rule into the update a second time, once per branch, and leaves the count as state that has to be kept in step by hand.

I prefer to drop the count and derive everything from the groups. The dictionaries already say which items are still unseen, and the startup loops already say how that turns into badges. If the update runs that same calculation after a group empties, the two can't disagree. An index with no badge then needs no special case, because the loop simply never visits it.

So the loop becomes one method, RefreshBadges, which takes the groups, the type badges and the tab badge, and returns how many type badges are on. NotifInit calls it once for weapons and once for costumes. The two returned numbers feed the existing [NOTIF-ACTIVE] log line, which keeps its text and argument order. Nothing else needs the counts between calls, so both fields can go. They are private, so no other class can be reading them.

The removal half is also written twice, with only the dictionary, the array, the tab object and the ID differing. I put it in MarkSeen, which returns when there is no group for the index, removes the ID, and refreshes only if that removal emptied the group. The weapon branch still passes gameWeapon.WeaponID and the costume branch still passes itemID, exactly as they do now. How an ID is resolved to an index stays in UpdateNotification, since weapons and costumes really do differ there.

With the six-badge example, the type 7 weapon now goes through cleanly. MarkSeen removes the ID, finds the group empty and calls RefreshBadges. That visits 0 to 5, finds their groups as they were, and sets each badge to the state it already had. The tab badge stays on if any of those is on and stays off otherwise. No exception reaches the caller.

The ordinary case must come out as it does today. Take costume group 1 with two fresh IDs and every other costume group empty. Under the present lines, the first seen item leaves one ID and touches no badge; the second empties the group, hides NotifCostumeType[1], brings the count from 1 to 0 and hides NotifTabCostume. Under the new lines the first call likewise stops after Remove, because Count is 1. The second calls RefreshBadges, which finds no non-empty group, switches NotifCostumeType[1] off, arrives at zero and switches the tab badge off.

Repeated calls keep their meaning. For an ID already removed, Remove returns false, so MarkSeen leaves the badges alone even though the group is empty. That is why I keep the removed test next to the count test rather than refreshing whenever the group happens to be empty. A call for a category that had nothing fresh at startup still returns early, because the dictionary has no entry for it.

One difference is worth naming: when a group empties, the refresh sets every type badge of that tab instead of only one. For a badge that already has the right state, that makes no visible difference, and the arrays are short lists of shop categories, so the extra calls cost nothing worth measuring. If some other script switched one of these badges by hand, the refresh would bring it back in line with the groups. I think that is the right outcome, though whether anything does so would still have to be checked.

The public surface stays put. The shop screen calls Initialize, the tab methods and Show on this component, and it selects the toggles directly; none of that is affected. UpdateNotification keeps its signature, and the serialized badge fields keep their names, so scene references survive. Three comments need attention: the header, which should say that groups without a badge are kept but never shown, the summary that speaks of decrementing a count, and the note on the removed counters.

A test should pin down the case that fails now: fewer badges than weapon types, one fresh item past the end, and a call marking it seen that neither throws nor changes the lit badges. The same is needed on the costume side. Beside that, I would hold on to a group of two that goes dark only on the second item, a repeated call that changes nothing, and two lit types where emptying one leaves the tab badge on until the other empties too.

@@ -3,7 +3,8 @@
  * forward a weapon or costume category to the container, and Show opens a tab on its first
  * category. NotifInit groups the user's fresh shop item IDs by badge index, shows a badge for each
  * non-empty group, and shows a tab badge when any group badge is on. UpdateNotification later
- * removes one ID at a time and hides badges as groups empty. Initialize must run before
+ * removes one ID at a time and, when a group empties, sets the badges again by the same rule. A
+ * group whose index has no badge is kept but never shown. Initialize must run before
  * UpdateNotification, since it builds the groups.
  */
 using System.Collections.Generic;
@@ -36,12 +37,6 @@
         /// </summary>
         private Dictionary<int, List<string>> _weaponDict;
         private Dictionary<int, List<string>> _costumeDict;
-        /// <summary>
-        /// Counts of currently shown type badges; a tab badge is hidden when its count drops to
-        /// zero.
-        /// </summary>
-        private int _weaponNotifActive;
-        private int _costumeNotifActive;
 
         //--- Public Interface
         public void Initialize()
@@ -196,43 +191,15 @@
                 }
             }
 
-            // weapon
-            _weaponNotifActive = 0;
-            // A type badge is shown only for an index within the array whose group has items;
-            // groups whose index lies past the array end are neither shown nor counted.
-            for (int i = 0; i < NotifWeaponType.Length; i++)
-            {
-                GameObject notifBlock = NotifWeaponType[i];
-                bool visible = _weaponDict.ContainsKey(i) && _weaponDict[i].Count > 0;
-                notifBlock.SetActive(visible);
-                if (visible)
-                {
-                    _weaponNotifActive++;
-                }
-            }
-            // The tab badge is on when at least one type badge is on.
-            NotifTabWeapon.SetActive(_weaponNotifActive > 0);
-
-            // costume
-            _costumeNotifActive = 0;
-            for (int i = 0; i < NotifCostumeType.Length; i++)
-            {
-                GameObject notifBlock = NotifCostumeType[i];
-                bool visible = _costumeDict.ContainsKey(i) && _costumeDict[i].Count > 0;
-                notifBlock.SetActive(visible);
-                if (visible)
-                {
-                    _costumeNotifActive++;
-                }
-            }
-            NotifTabCostume.SetActive(_costumeNotifActive > 0);
-
-            Debug.Log(string.Format("[NOTIF-ACTIVE] weapon: {0} costume: {1}", _weaponNotifActive, _costumeNotifActive));
+            int weaponNotifActive = RefreshBadges(_weaponDict, NotifWeaponType, NotifTabWeapon);
+            int costumeNotifActive = RefreshBadges(_costumeDict, NotifCostumeType, NotifTabCostume);
+
+            Debug.Log(string.Format("[NOTIF-ACTIVE] weapon: {0} costume: {1}", weaponNotifActive, costumeNotifActive));
         }
 
         /// <summary>
         /// Called once a card is seen. Removes the ID from its group and, only when that removal
-        /// empties the group, hides the type badge and decrements the count. Remove returns false
+        /// empties the group, sets the badges of that tab again. Remove returns false
         /// for an ID already removed, so repeated calls for the same item change nothing.
         /// </summary>
         public void UpdateNotification(bool isWeapon,string itemID)
@@ -243,28 +210,7 @@
                 // up without a HaveData check.
                 GameWeaponBase gameWeapon = CollectionWeapons.GetInstance().GetData(itemID);
                 int index = WeaponIndex(gameWeapon.WeaponType);
-                if (!_weaponDict.ContainsKey(index))
-                {
-                    // No group means no fresh items of this type were found at init, so there is
-                    // nothing to hide.
-                    return;
-                }
-
-                bool removed = _weaponDict[index].Remove(gameWeapon.WeaponID);
-                if (removed)
-                {
-                    // jika grup senjata sudah kosong, sembunyikan notif grup
-                    if (_weaponDict[index].Count == 0)
-                    {
-                        NotifWeaponType[index].SetActive(false);
-
-                        // cek apakah notif tab senjata sudah kosong, jika ya sembunyikan
-                        if (--_weaponNotifActive == 0)
-                        {
-                            NotifTabWeapon.SetActive(false);
-                        }
-                    }
-                }
+                MarkSeen(_weaponDict, NotifWeaponType, NotifTabWeapon, index, gameWeapon.WeaponID);
             }
             else
             {
@@ -290,29 +236,7 @@
                     return;
                 }
 
-                if (!_costumeDict.ContainsKey(index))
-                {
-                    return;
-                }
-
-                // Example: if group 1 held two IDs, the first call leaves one and keeps the badge.
-                // The second empties it, hides NotifCostumeType[1] and, if that was the last shown
-                // costume badge, hides the tab badge.
-                bool removed = _costumeDict[index].Remove(itemID);
-                if (removed)
-                {
-                    // jika grup kostum sudah kosong, sembunyikan notif grup
-                    if (_costumeDict[index].Count == 0)
-                    {
-                        NotifCostumeType[index].SetActive(false);
-
-                        // cek apakah notif tab kostum sudah kosong, jika ya sembunyikan
-                        if (--_costumeNotifActive == 0)
-                        {
-                            NotifTabCostume.SetActive(false);
-                        }
-                    }
-                }
+                MarkSeen(_costumeDict, NotifCostumeType, NotifTabCostume, index, itemID);
             }
         }
 
@@ -347,5 +271,49 @@
         {
             return weaponType - 1;
         }
+
+        /// <summary>
+        /// Removes a seen ID from its group and sets the badges again once the group is empty.
+        /// </summary>
+        private void MarkSeen(Dictionary<int, List<string>> groups, GameObject[] typeBadges, GameObject tabBadge, int index, string itemID)
+        {
+            if (!groups.ContainsKey(index))
+            {
+                // No group means no fresh items of this type were found at init, so there is
+                // nothing to hide.
+                return;
+            }
+
+            // Example: if group 1 held two IDs, the first call leaves one and keeps the badge. The
+            // second empties it, which hides type badge 1 and, if that was the last shown type
+            // badge, the tab badge.
+            bool removed = groups[index].Remove(itemID);
+            if (removed && groups[index].Count == 0)
+            {
+                RefreshBadges(groups, typeBadges, tabBadge);
+            }
+        }
+
+        /// <summary>
+        /// Sets every type badge and the tab badge from the groups and returns how many type badges
+        /// are on. The tab badge is on when at least one type badge is on.
+        /// </summary>
+        private int RefreshBadges(Dictionary<int, List<string>> groups, GameObject[] typeBadges, GameObject tabBadge)
+        {
+            int active = 0;
+            // A type badge is shown only for an index within the array whose group has items;
+            // groups whose index lies outside the array are neither shown nor counted.
+            for (int i = 0; i < typeBadges.Length; i++)
+            {
+                bool visible = groups.ContainsKey(i) && groups[i].Count > 0;
+                typeBadges[i].SetActive(visible);
+                if (visible)
+                {
+                    active++;
+                }
+            }
+            tabBadge.SetActive(active > 0);
+            return active;
+        }
     }
 }
